Contact-test settings accept a lower setpoint that is higher than the upper one and carry the reversed pair along unnoticed, so a contact test can end up with an inside-out band. Settings built from entered values or from stored ones should always come out with the lower setpoint at or below the upper. This includes already saved reversed pairs, which should load in the right order. Properly ordered pairs and the slew rate must stay unchanged.

Both constructors of TContactTestSettings copy what they get straight into the properties. The one taking rate, lower and upper even says in its summary that it makes no ordering check, and the one taking a DIContactTestSettings does the same three assignments. The names SetpointLower and SetpointUpper promise a relation that nothing here establishes. The task detail forms build these objects from separately computed lower and upper values cast to float, and the serialized class copies the three properties back one for one, so a reversed pair probably travels from entry to storage and back without anything stopping it.

With a rate of 1, a lower of 80 and an upper of 75, the present constructor gives SetpointLower 80 and SetpointUpper 75, a band that no temperature lies inside. With the new lines the same call gives 75 and 80. A pair below zero shows that the comparison has to be on signed values: -10 and -20 stay as they are today, and become -20 and -10 afterwards. A pair such as 75 and 80 takes the other branch and comes out exactly as before, and so does an equal pair such as 70 and 70, because I only swap when lower is strictly greater than upper.

I prefer swapping to throwing. An exception would make saved settings with a reversed pair impossible to load, and the forms call the constructor with no sign that they expect it to fail. The two numbers still describe one band, so putting them in order loses nothing. I also don't want the order enforced in the property setters: they are assigned one at a time, and moving a band upwards may briefly put the lower value above the old upper one. Someone who assigns the properties directly after construction therefore remains responsible for the order.

The rule should exist once, so the constructor taking the serialized object delegates to the one taking three values. A null argument there still fails on the first property read, as it does now. NaN needs no special branch: the comparison is false, so both values are stored as given. The visible consequence is that a saved reversed pair loads in ascending order and is written back that way if it is saved again; the stored fields themselves don't change. What still has to be checked is whether any form uses a reversed pair on purpose, for example a zero upper value for an unused contact. The parameter names suggest not. The comment at the top and the constructor summary both need to state the new guarantee.

A test should pin down the reversed, ordered and equal cases through both constructors, with the slew rate untouched in each. It should also convert a reversed serialized object to the runtime form and back, and expect ascending setpoints at the end.

@@ -1,7 +1,7 @@
 /*
- * Runtime form of contact-test settings: a slew rate plus lower and upper setpoints. Implicit
- * conversions go to and from the serialized DIContactTestSettings, and helpers convert whole lists
- * element by element in order.
+ * Runtime form of contact-test settings: a slew rate plus lower and upper setpoints, which the
+ * constructors put in ascending order. Implicit conversions go to and from the serialized
+ * DIContactTestSettings, and helpers convert whole lists element by element in order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +20,31 @@
         public float SetpointUpper { get => _SetpointUpper; set => _SetpointUpper = value; }
 
         /// <summary>
-        /// Stores the rate and setpoints as given, without range or ordering checks between lower
-        /// and upper.
+        /// Stores the rate as given and the setpoints in ascending order: a pair passed the wrong
+        /// way round is swapped. There are no range checks.
         /// </summary>
         public TContactTestSettings(float rate, float lower, float upper)
         {
             SlewRate = rate;
-            SetpointLower = lower;
-            SetpointUpper = upper;
+            if (lower > upper)
+            {
+                // A reversed pair still describes the same band.
+                SetpointLower = upper;
+                SetpointUpper = lower;
+            }
+            else
+            {
+                SetpointLower = lower;
+                SetpointUpper = upper;
+            }
         }
 
+        /// <summary>
+        /// Takes over stored settings under the same setpoint ordering as the constructor above.
+        /// </summary>
         public TContactTestSettings(DIContactTestSettings diSettings)
+            : this(diSettings.SlewRate, diSettings.SetpointLower, diSettings.SetpointUpper)
         {
-            SlewRate = diSettings.SlewRate;
-            SetpointLower = diSettings.SetpointLower;
-            SetpointUpper = diSettings.SetpointUpper;
         }
 
         public static implicit operator TContactTestSettings(DIContactTestSettings diTestSettings)
